The instrument contract exposes `SupportedModels` only as one raw string, and its comment says no more than "List of supported modules". Any code that wants to know which models a driver handles, or whether the connected module is one of them, has to guess the format and split the string itself. Each caller will likely do this a little differently. I want one shared, documented way to get the individual model names and to check a model, including the instrument's own model, against that list. It must not force any change on existing driver wrappers.

The interface describes what every driver wrapper offers the front panel. Most members are simple: identity strings, lifecycle calls, self test and the error queue. `SupportedModels` is different. It is a plain `string` with the comment "List of supported modules", so the interface calls it a list but hands over a single value. Nothing says how entries are separated or whether whitespace is allowed. The question a consumer actually asks is whether a given model, often `InstrumentModel` itself, is in that list, and nothing answers it.

The usual convention for this kind of property is a comma-separated list, and wrappers probably pass the driver's string through unchanged. Today each consumer that cares must split on commas and trim. It must also decide how to treat an empty or null string, and whether "abc1" matches "ABC1". A test double named `ModelsOnly` exists for the common instrument, so model handling is clearly something the program cares about. Leaving the parsing to every caller invites small differences between them.

Adding new members to `IInstr` looks natural at first, but it is the wrong tool here. `ExampleInstr` and the `ModelsOnly` test double both implement the interface directly, and so probably do the real wrappers. Any new abstract member would stop all of them compiling. Default interface methods would avoid that, but only on a language and runtime version I cannot assume for this code base. Extension methods on `IInstr` work on any version. They need nothing from the implementers and still read like members at the call site, for example `driver.IsInstrumentModelSupported()`. I also considered putting the logic into the common instrument class. However, other code such as the about box works with `IInstr` directly through `instr.Instr`, so the helpers belong beside the contract.

I will add a public static class next to the interface, in the same namespace, with three methods. `GetSupportedModels` splits `SupportedModels` on commas, trims each piece, drops empty pieces and returns the rest in driver order as a `string[]`. `IsModelSupported` compares a candidate model, trimmed, against those names using `StringComparison.OrdinalIgnoreCase`. `IsInstrumentModelSupported` is shorthand for checking `InstrumentModel`. The comments on `SupportedModels` and `InstrumentModel` will now state the comma-separated format and point to the helpers, so the documented contract matches what the helpers expect.

For example, take a driver that reports `SupportedModels` as "ABC1, ABC2,". With the present code, a caller that splits on ',' gets "ABC1", " ABC2" and "". A naive `Contains("ABC2")` check on the pieces fails because of the leading space, and the trailing empty entry looks like a model. With the new helpers, `GetSupportedModels` returns exactly "ABC1" and "ABC2", and `IsModelSupported("abc2")` returns true. Now take an instrument whose `InstrumentModel` is "XYZ9" under the same driver string. `IsInstrumentModelSupported` returns false, which the front panel can use to warn about an unsupported module.

Several edge cases follow. A null or empty `SupportedModels` gives an empty array, not an exception, because simulated or partly initialised drivers may well report nothing. A string of only commas and spaces also gives an empty array. A null or empty candidate model is never supported, so a driver that has not yet filled in `InstrumentModel` does not accidentally match anything. Calling the helpers on a null `IInstr` still fails when it reads the property, just as calling the property directly would. I am not adding special handling for that because it is a caller error either way.

The helpers need `String.Split`, `Trim`, `string.Equals` with a `StringComparison` and a `List<string>`. So the file gains `using System;` and `using System.Collections.Generic;` above the namespace. It has no using directives today. No member of `IInstr` changes signature, and every existing implementer and caller compiles and behaves exactly as before. Only the XML comments of two properties change wording.

Tests should pin the parsing. An input with spaces and trailing commas yields the trimmed names in order, and null or whitespace-only strings yield an empty array. Matching should ignore case but not partial names: "ABC" must not match "ABC1". The `ModelsOnly` double is a good vehicle for these tests because it already exists to supply model strings.

I am deliberately leaving the error queue helpers for another time, even though `GetErrors` with its `ref` arrays is also clumsy. Keeping this change to supported models keeps it focused on one question and easy to review.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.ModularInstruments.Common.Sfp
 {
     /// <summary>
@@ -23,11 +26,13 @@
         /// </summary>
         string Id { get; }
         /// <summary>
-        /// List of supported modules.
+        /// Comma separated list of supported modules. Use
+        /// <see cref="InstrExtensions.GetSupportedModels"/> to obtain the individual names.
         /// </summary>
         string SupportedModels { get; }
         /// <summary>
-        /// Module ID.
+        /// Module ID. Use <see cref="InstrExtensions.IsInstrumentModelSupported"/> to check it
+        /// against <see cref="SupportedModels"/>.
         /// </summary>
         string InstrumentModel { get; }
 
@@ -71,4 +76,68 @@
         /// <param name="errorMessage">Instrument error message.</param>
         void GetErrors(ref int count, ref int[] errorCode, ref string[] errorMessage);
     }
+
+    /// <summary>
+    /// Helpers built on the <see cref="IInstr"/> contract that every driver wrapper gets without
+    /// implementing anything extra.
+    /// </summary>
+    public static class InstrExtensions
+    {
+        /// <summary>
+        /// Splits <see cref="IInstr.SupportedModels"/> into individual model names.
+        /// </summary>
+        /// <param name="instr">Driver wrapper to query.</param>
+        /// <returns>Trimmed, non-empty model names in the order the driver reports them.</returns>
+        public static string[] GetSupportedModels(this IInstr instr)
+        {
+            string models = instr.SupportedModels;
+            if (string.IsNullOrEmpty(models))
+            {
+                return new string[0];
+            }
+            List<string> result = new List<string>();
+            foreach (string model in models.Split(','))
+            {
+                string trimmed = model.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a model appears in <see cref="IInstr.SupportedModels"/> (case insensitive).
+        /// </summary>
+        /// <param name="instr">Driver wrapper to query.</param>
+        /// <param name="model">Model name to look for.</param>
+        /// <returns>True if the driver lists the model.</returns>
+        public static bool IsModelSupported(this IInstr instr, string model)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                return false;
+            }
+            string wanted = model.Trim();
+            foreach (string supported in instr.GetSupportedModels())
+            {
+                if (string.Equals(supported, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="IInstr.InstrumentModel"/> is one of the supported models.
+        /// </summary>
+        /// <param name="instr">Driver wrapper to query.</param>
+        /// <returns>True if the connected module's model is supported by the driver.</returns>
+        public static bool IsInstrumentModelSupported(this IInstr instr)
+        {
+            return instr.IsModelSupported(instr.InstrumentModel);
+        }
+    }
 }
